Disposing a V201 plugin currently does nothing. Each instance builds its own V201_Control and its own copy of the icon bitmap, and both stay alive after the host calls Dispose. The control keeps its window handle and probably any serial port it has opened. The icon copy keeps its GDI+ image. A host that loads and unloads the plugin repeatedly therefore leaks these resources.

Dispose should release what the instance owns: the control and its icon copy. It must leave the shared embedded image usable so that other and later instances still get a working icon.

Each Plugin_V201 instance creates two disposable objects in its field initializers. The first is myImageBMP, built with new Bitmap(mySharedBMP), which is a separate copy holding its own GDI+ image. The second is myMainInterface, a new V201_Control, which is a UserControl with a window handle once it is shown. The IPlugin contract gives the host a Dispose method to call when it is done with a plugin, but the body of Dispose is empty. Nothing the instance owns is ever released.

This is a bug in the class's own teardown, not a missing nicety. The control is the part most likely to hold something scarce. Tests embed it with form.Controls.Add(plugin.MainInterface) after assigning FCom, so the control probably opens the configured COM port through the plugin. If the host drops the plugin without disposing the form, that port and handle remain until finalization. A second plugin on the same port would then probably fail to open it. The icon copy also leaks a GDI+ handle per instance.

I am leaving the static members alone. mySharedBMP is shared by every instance, and any instance constructed later copies from it. Disposing it in an instance's Dispose would make the next new Plugin_V201 fail inside its field initializer when it tries to copy a disposed image. The same reasoning applies to the static resource stream, which GDI+ needs to stay open for as long as the bitmap built from it lives. So only per-instance objects are released.

I considered disposing the control only from the host side, since whoever adds it to a form may dispose the form. The plugin is the only owner that always knows the control exists, though, and MainInterface has no setter, so nobody can swap it out. Keeping ownership here is consistent. Both Control.Dispose and Image.Dispose are safe to call a second time. If the host has already disposed the form and the control with it, the plugin's later Dispose is harmless. For the same reason I add no flag or null checks: myMainInterface can never be null, and myImageBMP is only ever assigned in its initializer.

The control is disposed before the bitmap. In the Host setter it receives the plugin through t.Plugin, so while closing it may still read plugin properties. Keeping the plugin's own state intact until the control is gone is the safer order. Control.Dispose also removes the control from the parent's Controls collection, so a form hosting it does not keep a disposed child.

Here is an example. Today, after plugin.Dispose(), plugin.MainInterface.IsDisposed is false and plugin.ImageBMP.Width still returns the image width. Afterwards, IsDisposed is true, the control is no longer in form.Controls, and reading plugin.ImageBMP.Width throws ArgumentException, as any disposed Image does. A fresh new Plugin_V201() still gets a valid ImageBMP with the same size as before, because mySharedBMP is untouched. Host, FCom, Description and the configuration arrays keep their values. Dispose does not clear them, since that would change what the getters return for no gain.

Several comments need updating to stay true. The header describing the class's lifecycle should say what Dispose releases and what it leaves. The comment on myImageBMP already talks about disposing one instance's icon and should now say that this instance owns the copy and releases it in Dispose. The comment on myMainInterface should state that the plugin disposes it. The Initialize summary claims all setup happens in initializers and the Host setter, which stays true, but it should point to Dispose as the matching teardown. The placeholder summary on Dispose itself gets a real description.

A test should construct a plugin, assign Host and FCom, add MainInterface to a form, and call Dispose. It should then assert that the control is disposed and removed from the form, and that the old ImageBMP is unusable. It should also check that a newly constructed plugin has a working icon. Calling Dispose twice must not throw. If the control does open the port, a second plugin on the same port after the first is disposed should work too, though that part depends on V201_Control still being checked.

@@ -5,7 +5,8 @@
  * read once into a static bitmap, and each instance copies it as its own icon. Each instance also
  * builds its own V201_Control, which receives the host and the plugin itself only when Host is
  * assigned. Apart from Host, only Description, the COM port name and the two configuration arrays
- * have setters.
+ * have setters. Dispose releases what each instance owns, its control and its icon copy, and
+ * leaves the shared bitmap loaded for the instances that remain or are created later.
  */
 using System;
 using System.Windows.Forms;
@@ -58,7 +59,9 @@
 			string DescriptionChild_AR = "";
 			/// <summary>
 			/// new Bitmap(Image) makes a separate copy, so disposing or changing one instance's
-			/// icon leaves mySharedBMP and other instances untouched.
+			/// icon leaves mySharedBMP and other instances untouched. The copy holds its own
+			/// GDI+ image, which this instance owns and releases in Dispose; mySharedBMP is
+			/// never released there, because later instances still copy from it.
 			/// </summary>
 			Bitmap myImageBMP = new Bitmap(mySharedBMP);
 			/// <summary>
@@ -69,7 +72,9 @@
 			object[,] myListObjectPlugin = new Object[60,6];
 			/// <summary>
 			/// Created when the plugin object is constructed. There is no setter, so the cast in
-			/// the Host setter always finds a V201_Control.
+			/// the Host setter always finds a V201_Control. The plugin owns this control and
+			/// disposes it in Dispose, which also takes it out of whatever parent the host added
+			/// it to.
 			/// </summary>
 			UserControl myMainInterface = new V201_Control();
 			
@@ -203,7 +208,8 @@
 		#endregion
 		
 		/// <summary>
-		/// Does nothing. All setup happens in the field initializers and in the Host setter.
+		/// Does nothing. All setup happens in the field initializers and in the Host setter;
+		/// the matching teardown happens in Dispose.
 		/// </summary>
 		public void Initialize()
 		{
@@ -211,10 +217,19 @@
 		
 		#region Dispose
 		/// <summary>
-		/// Dispose
+		/// Releases the objects this instance owns: its V201_Control and its copy of the icon.
+		/// The static mySharedBMP and the resource stream behind it stay open, since other
+		/// instances, and any created later, still copy their icon from them.
+		/// Calling Dispose more than once is harmless, and so is a host that has already
+		/// disposed the control through its parent form; both objects ignore a second Dispose.
 		/// </summary>
 		public void Dispose()
 		{
+			// The control goes first: it was handed this plugin in the Host setter and may
+			// still read from it while closing. Control.Dispose also removes it from its parent.
+			myMainInterface.Dispose();
+			// Only this instance's copy is released; mySharedBMP stays for other instances.
+			myImageBMP.Dispose();
 		}
 		#endregion
 	}
